CWkLog spreads MaxSize over exactly two files, so each rotation throws away the whole previous file and leaves only about half of the permitted history, often just when it is needed. Please add a PrevFiles setting next to MaxSize for how many previous files are kept, from 1 to 9 with out-of-range values clamped, and 1 as the default. MaxSize stays the approximate total. Numbered log files up to .9.log must survive start-up, and surplus ones go at the next rotation. A long message arriving while no current file exists must be written, without discarding older files.

The present rotation knows one current and one previous file. When the counted size would pass s_nMaxSize / 2, it deletes m_sLogFilePrev and moves the current file into its place. With the default MaxSize of 500000 that happens past 250000 counted characters. Just before a rotation the two files hold close to the full budget. Just after it, half of that history is gone in one step. The fixed divisor and the single previous path are the whole cause.

The way out is to cut the same budget into more pieces. If MaxSize is shared evenly by the current file and the previous ones, the limit for the current file becomes s_nMaxSize / (nPrevFiles + 1). One previous file gives the divisor 2 and so exactly today's threshold. Four give 100000 characters per file, and a rotation then costs about a fifth of the history instead of half.

I could instead leave each file at half of MaxSize and simply keep more of them. That is simpler to explain per file, but it makes the total grow with the count, and a caller who picked MaxSize to bound disk use would get several times that amount. Keeping the total fixed lets the two settings answer separate questions: how much space, and in how many pieces.

Take the default setting with 249990 characters counted and a message of 20. Today the sum is 250010, which exceeds 250000, so .1.log is deleted and .0.log takes its name. With PrevFiles left at 1 the same sum meets the same limit and the same two file operations follow. With PrevFiles at 4, a count of 99990 plus 20 gives 100010, past the limit of 100000. Then .4.log is deleted, .3.log becomes .4.log, and so on down to .0.log becoming .1.log.

The loop has to run from the highest number downwards, so that each target name is already free when a file moves to it. I let it start at the fixed maximum of nine rather than at the configured count. If someone lowers the setting from 4 to 1, files .2.log to .4.log would otherwise stay for good. Starting at nine deletes everything at or above the configured count at the next rotation, and the existence check makes gaps in the numbering harmless.

The cleaner needs attention too, because it keeps only names ending in .0.log or .1.log. It runs during type initialization, before any caller can assign a setting, so it cannot know the configured count. If it stayed as it is, every start would wipe the additional files. It therefore has to spare every number the setting can ever allow, which means up to .9.log. The price is that an unrelated file ending in, say, .2.log is no longer removed at start-up. A maximum of nine keeps the names to one digit and limits that exception.

Smaller shares also expose a weakness in the rotation itself. It moves the current file without checking that it exists. Suppose there is no current file and the first message has 260000 characters: today that exceeds 250000, the previous file is deleted, and File.Move throws because its source is missing. The message is then probably lost, since the write comes later. At two files this takes a huge message, but with a MaxSize of 50000 and nine previous files the limit is 5000, which a long stack trace can reach. So I rotate only when a current file exists. The older files then stay where they are, and the count starts at the message length as usual.

For the paths, I prefer an array filled in the static constructor, with the index equal to the number in the file name. It uses the same Path.Combine expression as now, so .0.log and .1.log keep their exact paths. m_sLogFileActual stays as it is and takes element 0. The setter clamps before it assigns, so a thread that is logging at that moment never sees zero or a number beyond the array. The rotation reads the setting once into a local, so the threshold and the shifting agree even if it changes in between.

One transitional effect is acceptable. After raising the count, an existing .1.log of up to roughly 250000 characters keeps its size until it ages out, so the total can exceed MaxSize for a while. Splitting old files to avoid that is not worth the trouble. Callers that never touch the setting see the same names and the same threshold.

Tests should pin down that the default still rotates past 250000 and leaves only .0.log and .1.log. With a count of 3, several rotations should leave .1.log to .3.log with the newest content in the lowest number, and lowering it to 1 should remove the surplus at the next rotation. Assigning 0 should read back as 1 and 20 as 9. An oversized first message with no current file should end up in .0.log while an existing .1.log is untouched.

@@ -1,8 +1,8 @@
 /*
- * Writes leveled log messages either to an external delegate or to a rotating pair of files named
+ * Writes leveled log messages either to an external delegate or to a rotating set of files named
  * after the executable. Every public entry point filters by level and passes to LogIntern, which
  * formats the message, counts size and rotates under a lock. Type initialization first runs
- * CCleaner, which removes stray .log files from the log folder, then fixes both file paths; CWkEnv
+ * CCleaner, which removes stray .log files from the log folder, then fixes the file paths; CWkEnv
  * is initialized along the way for the executable name. Once ExternLogger is set, messages go only
  * to it and the files are left alone.
  */
@@ -15,8 +15,9 @@
     public class CWkLog
     {
         /// <summary>
-        /// Keeps only files ending in .0.log or .1.log, the naming of the rotating pair, and
-        /// deletes any other *.log in the folder. It runs while m_sLogFileActual is still null, so
+        /// Keeps only files ending in .0.log to .9.log, the naming of the rotating files, and
+        /// deletes any other *.log in the folder. PrevFiles cannot be set yet at this point, so
+        /// every possible number is kept. It runs while m_sLogFileActual is still null, so
         /// asserts raised here write nothing.
         /// </summary>
         private class CCleaner
@@ -29,7 +30,12 @@
                     foreach (string sFile in files)
                     {
                         string sLogFile = Path.Combine(LogDir, sFile).ToLower();
-                        if (!sLogFile.EndsWith(".0.log") && !sLogFile.EndsWith(".1.log"))
+                        bool bKeep = false;
+                        for (int i = 0; i <= c_nMaxPrevFiles && !bKeep; i++)
+                        {
+                            bKeep = sLogFile.EndsWith("." + i.ToString() + ".log");
+                        }
+                        if (!bKeep)
                         {
                             CWkEnv.FileTryDelete(sLogFile);
                         }
@@ -80,7 +86,14 @@
 
         private static string m_sLogFileActual = null;
 
-        private static string m_sLogFilePrev = null;
+        private const int c_nMaxPrevFiles = 9;
+
+        private static int s_nPrevFiles = 1;
+
+        /// <summary>
+        /// The index is the number in the file name: 0 is the current file, 1 the newest previous.
+        /// </summary>
+        private static string[] m_arrLogFiles = null;
 
         /// <summary>
         /// Field initializers run in order, so this runs before m_aLogsDir is set to null; the
@@ -122,6 +135,23 @@
                 {
                     s_nMaxSize = 1000000L;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of previous log files kept beside the current one, clamped to the range 1 to 9.
+        /// MaxSize is shared by all of them, so a higher number loses less history per rotation.
+        /// Surplus files left after lowering it are deleted at the next rotation.
+        /// </summary>
+        public static int PrevFiles
+        {
+            get
+            {
+                return s_nPrevFiles;
+            }
+            set
+            {
+                s_nPrevFiles = Math.Max(1, Math.Min(c_nMaxPrevFiles, value));
             }
         }
 
@@ -197,21 +227,37 @@
                                 s_nCurrSize = fileInfo.Exists ? fileInfo.Length : 0;
                             }
                             // Size is tracked in message characters after line-break folding; the
-                            // prefix, tabs and line ends are not counted. Rotation starts when the
-                            // current file would pass half of MaxSize, so the pair holds roughly
-                            // MaxSize: with the default 500000, the current file rolls over past
-                            // 250000 counted characters.
+                            // prefix, tabs and line ends are not counted. The current file and the
+                            // previous ones share MaxSize evenly, and rotation starts when the
+                            // current file would pass its share: with the default 500000 and one
+                            // previous file, past 250000 counted characters.
+                            int nPrevFiles = s_nPrevFiles;
                             long nNewSize = s_nCurrSize + sMsg.Length;
-                            if (nNewSize > s_nMaxSize / 2)
-                            {
-                                // The previous file is discarded and the current one takes its
-                                // place; the message that triggered the rotation starts the new
+                            if (nNewSize > s_nMaxSize / (nPrevFiles + 1))
+                            {
+                                // Previous files move up one number, and those that would pass
+                                // the configured count are deleted. Without a current file nothing
+                                // is moved. The message that triggered the rotation starts the new
                                 // count.
-                                if (File.Exists(m_sLogFilePrev))
+                                if (File.Exists(m_sLogFileActual))
                                 {
-                                    File.Delete(m_sLogFilePrev);
+                                    for (int i = c_nMaxPrevFiles; i > 0; i--)
+                                    {
+                                        if (!File.Exists(m_arrLogFiles[i]))
+                                        {
+                                            continue;
+                                        }
+                                        if (i >= nPrevFiles)
+                                        {
+                                            File.Delete(m_arrLogFiles[i]);
+                                        }
+                                        else
+                                        {
+                                            File.Move(m_arrLogFiles[i], m_arrLogFiles[i + 1]);
+                                        }
+                                    }
+                                    File.Move(m_sLogFileActual, m_arrLogFiles[1]);
                                 }
-                                File.Move(m_sLogFileActual, m_sLogFilePrev);
                                 s_nCurrSize = sMsg.Length;
                             }
                             else
@@ -383,14 +429,18 @@
         }
 
         /// <summary>
-        /// Both file names come from the executable name: for "App.exe" they are "App.0.log" for
-        /// the current file and "App.1.log" for the previous one.
+        /// All file names come from the executable name: for "App.exe" they are "App.0.log" for
+        /// the current file and "App.1.log" up to "App.9.log" for the previous ones.
         /// </summary>
         static CWkLog()
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(CWkEnv.ExecFileName);
-            m_sLogFileActual = Path.Combine(LogDir, fileNameWithoutExtension + ".0.log");
-            m_sLogFilePrev = Path.Combine(LogDir, fileNameWithoutExtension + ".1.log");
+            m_arrLogFiles = new string[c_nMaxPrevFiles + 1];
+            for (int i = 0; i < m_arrLogFiles.Length; i++)
+            {
+                m_arrLogFiles[i] = Path.Combine(LogDir, fileNameWithoutExtension + "." + i.ToString() + ".log");
+            }
+            m_sLogFileActual = m_arrLogFiles[0];
         }
     }
 }
